When the restore folder is longer than 40 characters, the redirect label at the top of the restore control shows only the first 19 characters followed by "...". For deep paths that keeps the drive and the first folders, which look alike across machines, and drops the last folder, which is the one that tells users where files will go. Administrators should be able to choose, per machine in the existing settings key, whether a long folder is cut at the start, the end or the middle. The default must stay as it is now.

The constructor reads the restore folder from the machine-wide settings key into strRedirect and then fills two controls from it. An empty value means "Original Location", and both texts can come from the language file. A non-empty value always goes into txtRedirectLocation as it is. For lblRedirect, a value up to 40 characters is shown whole after the "Restore to: " prefix. A longer one is cut with strRedirect.Substring(0, 19) plus "...", and the full path goes into the tooltip. The cut always keeps the head of the path, and there is no way to change that.

The head is usually the least useful part. For restore targets on a share or under a user profile, the first 19 characters are typically the drive plus one or two generic folders. The folder that names the destination sits at the end and gets dropped. Hovering shows the tooltip, but the label is the thing people read at a glance before they click restore. So the weakness lies in the fixed choice of which characters survive. The length limits are fine as they are.

Take the 51-character path C:\Users\Public\Documents\Restored\Accounts\Q4Files. Today the label reads "Restore to: C:\Users\Public\Doc...". The word that matters, Q4Files, is gone. If the tail were kept instead, the label would read "Restore to: ...ed\Accounts\Q4Files". With the same 19 characters split across both ends, it would read "Restore to: C:\Users\...ts\Q4Files". Both say far more about the destination than the current label.

The control already takes many of its settings from values under the same Settings key: LogFolder, LogLevel, DownloadRetryCount, RestoreFolder, Culture and the DB values. So I add a RedirectLabelStyle string value there, read case-insensitively, with Start, End and Middle as the accepted words. Start is the current behaviour and also the default, so a machine without the value, or with anything unrecognised, sees exactly the label it sees today. I keep the thresholds as they are but give them names, REDIRECT_LABEL_LIMIT at 40 and REDIRECT_LABEL_KEEP at 19. Every style then produces the same label width that the layout is built around today: 19 kept characters plus "...". Making the lengths configurable too would be a second option that nobody asked for. It would also change the label width, and the designer layout probably assumes that width.

I keep the style in a small private enum rather than a raw string. That way the label code can switch on it, and no string comparisons get scattered around. To parse it I write a tiny helper instead of calling Enum.Parse. Enum.Parse accepts numeric strings such as "7" and returns an undefined enum value. It also throws on unknown names, and I would have to catch that anyway. The helper trims the value, compares it with StringComparison.OrdinalIgnoreCase against "End" and "Middle", and otherwise returns Start. A null or empty value gives Start as well.

The registry read goes in its own try/catch, after the DB credential block and before the label is filled. I do not put it inside the large first try block. That block resets intDownloadRetryCount to 5 and skips the bindings on any exception, and a bad cosmetic setting must not trigger that. I read with Convert.ToString and a default of "Start", so a missing value never throws. If regSettings itself is null, the NullReferenceException is caught, and the style falls back to Start the same way the DB type falls back to 0.

The label code is currently a nested block that spells out the "Restore to: " prefix twice, once for each branch of the length test, and again for each of bLoadCustom and English. I move the whole block into a SetRedirectLabel method that takes the path. I fetch the prefix once, either from GetIniFileString(langfile, "restore", "RestoreTo", "Restore to: ") or as the literal, and then use it for both the cut and the uncut case. That gives exactly the same texts as the four branches today, including the localized "Original Location" texts for the empty case under the keys lblRedirect and txtRedirectLocation. The tooltip is still set only when the path is cut, as now. The constructor then calls SetRedirectLabel(strRedirect) where the block used to be. The comment about empty meaning original location moves with the code it describes, and so does the comment with the 50-character example. I rewrite the latter so that it names the limit and the style and no longer claims that the head is always what is kept.

The cutting itself goes into a static ShortenRedirectPath(string, RedirectLabelStyle). It does not touch any controls, so a test can call it directly. Start returns Substring(0, REDIRECT_LABEL_KEEP) + "...", which is the old expression. End returns "..." plus the last REDIRECT_LABEL_KEEP characters. Middle keeps REDIRECT_LABEL_KEEP / 2 characters from the front, which is 9, and the remaining 10 from the back, with "..." between them. The ellipsis is always three dots, and the kept characters always total 19. Every style therefore produces a 22-character result, which fits where the old one did.

The bounds are safe because the method only runs when the length is strictly greater than REDIRECT_LABEL_LIMIT, that is at least 41 characters. Taking 19 characters from the front or the back, or 9 and 10, never leaves the string. A path of exactly 40 characters still shows in full under every style, because the comparison stays a strict greater-than. A null strRedirect behaves as it did before: it is not equal to "", so it reaches the Length check, and that check throws in the same spot as before. I do not add a guard there, because that would change what happens on that path.

The header comment at the top of the file says that the rest of the constructor fills the redirect label. I extend it to say that long folders are cut at the start, end or middle depending on the RedirectLabelStyle setting, so the file's summary still matches what it does. Nothing else in the file refers to the 40/19 rule, so no other comment becomes false.

Public names stay as they are. The constructor signature, RunRegSvr32 and cmbDate_SelectedIndexChanged are untouched, and the new enum and methods are private. The other constructor, the one that takes bSilent and a redirect path, probably fills the same label with its own copy of this logic. It keeps working unchanged. It could later call SetRedirectLabel to follow the setting too, but I leave that alone and stay within this part of the control.

No stored format or server protocol is involved. The new value is read only, and machines that never set it behave exactly as before. The log file name, the WriteLog("WELCOME") call and RegisterXceed keep their order, because the label is still filled after them, just as the inline block was.

A test of ShortenRedirectPath should pin down these results for the 51-character path above. Start gives "C:\Users\Public\Doc...", End gives "...ed\Accounts\Q4Files" and Middle gives "C:\Users\...ts\Q4Files". All three have length 22. The parse helper should map "end", " MIDDLE ", "Start", "", null, "7" and "Sideways" to End, Middle, Start, Start, Start, Start and Start. At the control level, the checks are that a 40-character folder is shown whole with no tooltip under every style, and that an empty folder still gives "Restore to: Original Location" in English.

With all of this in place, a machine whose settings key holds RedirectLabelStyle = End shows the destination folder name in the label. Every other machine shows the same label it shows today.

@@ -3,7 +3,8 @@
  * into static Manager properties before the first log entry is written. The settings cover the log
  * folder and level, the download retry count, the restore folder, the culture and the database
  * connection. When a culture other than "English US" is set and its language file exists, captions
- * come from that INI-style file. The rest of the constructor fills the redirect label. The date
+ * come from that INI-style file. The rest of the constructor fills the redirect label, cutting a
+ * long restore folder at its start, end or middle as the RedirectLabelStyle setting asks. The date
  * combo handler shows or hides the date pickers, and a helper runs regsvr32 silently on a file.
  */
 #region
@@ -31,6 +32,21 @@
 public partial class RestoreUIControl : UserControl
 {
 private DESBytes.clsDESBytesClass desNEW = new DESBytes.clsDESBytesClass();
+
+// How a restore folder longer than REDIRECT_LABEL_LIMIT characters is shortened on lblRedirect.
+private enum RedirectLabelStyle
+{
+    // Keep the first characters of the path (the default).
+    Start,
+    // Keep the last characters, so the target folder name stays readable.
+    End,
+    // Keep characters from both ends of the path.
+    Middle
+}
+
+private const int REDIRECT_LABEL_LIMIT = 40;
+private const int REDIRECT_LABEL_KEEP = 19;
+private RedirectLabelStyle eRedirectLabelStyle = RedirectLabelStyle.Start;
 
 public RestoreUIControl()
 {
@@ -135,6 +151,17 @@
         sDBPass = "";
     }
 
+    try
+    {
+        // Read case-insensitively; a missing, empty or unknown value keeps the Start style.
+        string strStyle = Convert.ToString(regSettings.GetValue("RedirectLabelStyle", "Start"));
+        eRedirectLabelStyle = ParseRedirectLabelStyle(strStyle);
+    }
+    catch (Exception)
+    {
+        eRedirectLabelStyle = RedirectLabelStyle.Start;
+    }
+
     gCulture = regSettings.GetValue("Culture").ToString();
     Manager.DBServer = sDBServer;
     Manager.DBName = sDBDatabase;
@@ -166,8 +193,16 @@
     Manager.WriteLog("WELCOME");
     RegisterXceed();
 
+    SetRedirectLabel(strRedirect);
+
+    AddStatus("");
+}
+
+// Fills lblRedirect and txtRedirectLocation for the given restore folder.
+private void SetRedirectLabel(string strPath)
+{
     // An empty restore folder means files go back to their original locations.
-    if (strRedirect == "")
+    if (strPath == "")
     {
         if (bLoadCustom)
         {
@@ -179,35 +214,33 @@
             lblRedirect.Text = "Restore to: Original Location";
             txtRedirectLocation.Text = "Original Location";
         }
+        return;
+    }
+
+    txtRedirectLocation.Text = strPath;
+
+    string strPrefix;
+    if (bLoadCustom)
+    {
+        strPrefix = GetIniFileString(langfile, "restore", "RestoreTo", "Restore to: ");
     }
     else
     {
-        txtRedirectLocation.Text = strRedirect;
-        // Paths longer than 40 characters are cut: a 50-character path shows its first 19
-        // characters plus "..." and the full path in the tooltip.
-        if (strRedirect.Length > 40)
-        {
-            if (bLoadCustom)
-            {
-                lblRedirect.Text = GetIniFileString(langfile, "restore", "RestoreTo", "Restore to: ") + strRedirect.Substring(0, 19) + "...";
-            }
-            else
-            {
-                lblRedirect.Text = "Restore to: " + strRedirect.Substring(0, 19) + "...";
-            }
-            lblRedirect.ToolTipText = strRedirect;
-        }
-        else if (bLoadCustom)
-        {
-            lblRedirect.Text = GetIniFileString(langfile, "restore", "RestoreTo", "Restore to: ") + strRedirect;
-        }
-        else
-        {
-            lblRedirect.Text = "Restore to: " + strRedirect;
-        }
-    }
-
-    AddStatus("");
+        strPrefix = "Restore to: ";
+    }
+
+    // Paths longer than REDIRECT_LABEL_LIMIT characters are cut as eRedirectLabelStyle asks and
+    // the full path goes in the tooltip. With the default Start style a 50-character path shows
+    // its first 19 characters plus "...".
+    if (strPath.Length > REDIRECT_LABEL_LIMIT)
+    {
+        lblRedirect.Text = strPrefix + ShortenRedirectPath(strPath, eRedirectLabelStyle);
+        lblRedirect.ToolTipText = strPath;
+    }
+    else
+    {
+        lblRedirect.Text = strPrefix + strPath;
+    }
 }
 
 private void cmbDate_SelectedIndexChanged(object sender, EventArgs e)
@@ -292,6 +325,50 @@
     }
 }
 
+// Maps the RedirectLabelStyle registry value to a style; anything but "End" or "Middle" is Start.
+private static RedirectLabelStyle ParseRedirectLabelStyle(string strStyle)
+{
+    if (string.IsNullOrEmpty(strStyle))
+    {
+        return RedirectLabelStyle.Start;
+    }
+
+    string strValue = strStyle.Trim();
+    if (string.Equals(strValue, "End", StringComparison.OrdinalIgnoreCase))
+    {
+        return RedirectLabelStyle.End;
+    }
+    if (string.Equals(strValue, "Middle", StringComparison.OrdinalIgnoreCase))
+    {
+        return RedirectLabelStyle.Middle;
+    }
+    return RedirectLabelStyle.Start;
+}
+
+// Shortens a path longer than REDIRECT_LABEL_LIMIT to REDIRECT_LABEL_KEEP characters plus "...".
+private static string ShortenRedirectPath(string strPath, RedirectLabelStyle eStyle)
+{
+    switch (eStyle)
+    {
+        case RedirectLabelStyle.End:
+        {
+            // "..." followed by the last characters, which hold the target folder name.
+            return "..." + strPath.Substring(strPath.Length - REDIRECT_LABEL_KEEP);
+        }
+        case RedirectLabelStyle.Middle:
+        {
+            // The first and last characters of the path around "...".
+            int iHead = REDIRECT_LABEL_KEEP / 2;
+            int iTail = REDIRECT_LABEL_KEEP - iHead;
+            return strPath.Substring(0, iHead) + "..." + strPath.Substring(strPath.Length - iTail);
+        }
+        default:
+        {
+            return strPath.Substring(0, REDIRECT_LABEL_KEEP) + "...";
+        }
+    }
+}
+
 
 } // public class RestoreUIControl
 } // namespace Restore.UIControls
